Every driver the intersection tests send in starts on a feeder road of the same fixed length, 20 units. Drivers on different arms therefore reach the place at the same moment. The stop sign test claims to check service in arrival order, but it cannot tell arrival order apart from the order the drivers were created in.

The test helper should let the first driver on an arm choose how long that arm's feeder road is. A later driver that asks for a different length on an arm that already has a road should fail loudly instead of being silently ignored. There should be a test showing that the stop sign serves the driver that arrives first even when it was sent second.

Today `Drive` looks up the arm's incoming waypoint. If nothing feeds it yet, it lays one straight road that starts `from * 20` away from the entry and points back along `-from`. The 20 is a bare literal. Every arm the tests use gets the same feeder length, and every driver on an empty arm starts the same distance from the place.

That weakens the first stop sign test. Its three drivers start on three different arms, 20 units out, at the same instant, so they reach their arms together. The test then asserts that `first` is not held and the other two are. The "arrival order" in the test's name is really whatever order the engine happens to register three simultaneous arrivals. That is probably the order the drivers were created in. A stop sign that served by creation order, or by some other tie-breaker, would pass just the same. The gap comes from the helper: no test can make a driver arrive before one sent ahead of it.

The smallest fix is an optional length for the feeder road, `float? feeder = null`. When the arm has no road yet, the road is laid `feeder ?? DefaultFeeder` units out, with `DefaultFeeder` set to 20. Every existing call leaves the argument out, so every existing test still builds exactly the roads it builds now.

The awkward part is that the road belongs to the arm, not the driver. The current comment already says later drivers on an arm reuse the first driver's road. If a later call passes a length, honouring it is impossible without a second road. Silently ignoring it would make a test believe in a distance that is not there.

I record each laid length in a dictionary keyed by the arm's `Vector3`. `North`, `East` and the other arms are static values, so the same arm always gives the same key. A later call may leave the length out or repeat the recorded one. Any other length throws `InvalidOperationException` with both lengths in the message. Every entry with a road has a recorded length, because the place itself lays no feeder roads. Roads appear only through this branch, so the lookup in the else branch cannot miss.

To keep that failure clean, I move the entry lookup and the road handling above the creation of the `VehicleController` and the `ArtificialDriver`. A rejected call then leaves no stray inactive vehicle under `vehicles`, and no orphaned driver that is missing from `paths`. The lookup never depended on the controller, so the order change does not touch anything the driver sees. The road still exists before `Respawn` is called, and `Respawn` is still called last.

I also considered other approaches. A per-driver delay would only hold back `Respawn`, as the file already does by calling `Drive` later. Extending the approach edge would shift where the stop waypoint sits. A per-arm length is all the test needs, since different arms already feed different stop waypoints. Changing the existing stop sign test to use staggered lengths would also change its timing assumptions, such as the first driver being on its exit exactly when the second is released. I leave that test as it is and add a separate one.

The new stop sign test sends `far` from the north on a 24-unit road first, then `near` from the east on a 20-unit road. Under the current lines both would start 20 out and arrive together, with `far` as the "first" driver. Under the new lines `near` has a 4-unit head start, about one vehicle length. So when `far` reaches its approach (stage 1), `near` is at most a little way into its own approach or crossing. `near` must have no stop point, and `far` must be held at its stop waypoint. The test then waits for `far` to be released and expects `near` to be on its exit (stage 3) by then, which mirrors the existing test. It finishes by waiting for `far` to leave.

I keep the gap small on purpose. If `near` had a long lead it could clear the place before `far` arrived, and `far` would then rightly not be held. The assertion would then be testing the distance, not the ordering. The original test shows that drivers arriving together are held while another crosses, so a 4-unit lead stays well inside that window.

A second test pins down the helper itself. The first driver lays a 30-unit north road. A second driver on the north arm repeats 30, and a third leaves the length out. Both must reuse the same edge, which is checked with `Assert.Same` on `paths[...][0]`. A fourth call asking for 20 must throw `InvalidOperationException`.

I also assert that the laid edge's `Length` is 30 to three places. The road runs in a straight line from `entry + from * 30` to the entry, along `-from`, so its length should be exactly that distance. The routes go to East and West as well as South. The file already assumes that turning edges exist from a stop waypoint, since the other tests drive East to South and West to South.

The header comment describes `Drive` but not the feeder roads, and the comment inside `Drive` says "20 units out". Both become incomplete or false, so I reword them to speak of the chosen or default length. I also give `Drive` a summary that explains the parameter and when it throws. The field gets a one-line summary as well, in the same style as the existing `Arms` summary. No other test's behaviour changes: they all pass two arguments, and with those the default reproduces the old 20-unit roads exactly.

@@ -2,7 +2,8 @@
  * Drives real drivers through a four-arm, one-lane place and checks, for each intersection
  * algorithm, who is held, when they are released, what data is counted and how a reset clears it.
  * The constructor builds the place once and a disabled spawn manager. Each test calls Build to
- * attach an algorithm, then Drive to put drivers on four-edge paths kept in paths. Stage reads a
+ * attach an algorithm, then Drive to put drivers on four-edge paths kept in paths. The first driver
+ * on an arm may choose the length of that arm's feeder road, so arrivals can be staggered. Stage reads a
  * driver's progress as the index of its current edge in that path. Simulated time advances through
  * EngineHost, and private engine fields are read or set by name through World.Get and World.Set.
  */
@@ -30,6 +31,9 @@
     private readonly SpawnManager spawnManager;
     private readonly GameObject vehicles;
     private readonly Dictionary<ArtificialDriver, Edge[]> paths = new Dictionary<ArtificialDriver, Edge[]>();
+    /// <summary>Length of the feeder road laid on each arm, by the arm it leads into.</summary>
+    private readonly Dictionary<Vector3, float> feeders = new Dictionary<Vector3, float>();
+    private const float DefaultFeeder = 20;
 
     public IntersectionTests()
     {
@@ -58,22 +62,33 @@
         return intersection;
     }
 
-    private ArtificialDriver Drive(Vector3 from, Vector3 to)
-    {
+    /// <summary>
+    /// Sends a driver in by the from arm and out by the to arm. feeder is the length of the road
+    /// leading into the from arm, 20 when left out. Only the first driver on an arm lays that road,
+    /// so a later driver may leave the length out or repeat it; another length throws
+    /// InvalidOperationException, because the arm already has its road.
+    /// </summary>
+    private ArtificialDriver Drive(Vector3 from, Vector3 to, float? feeder = null)
+    {
+        Waypoint entry = place.GetIncomingWaypoints(from)[0];
+        // The feeder road is made only for the first driver on an arm: it starts feeder units out
+        // along from and heads back toward the place. Later drivers on that arm reuse it and queue
+        // behind each other.
+        if (entry.EdgesTo.Count == 0)
+        {
+            feeders[from] = feeder ?? DefaultFeeder;
+            Vector3 start = entry.transform.position + from * feeders[from];
+            generator.CreateEdge(generator.Waypoint(start.x, start.z, -from), entry);
+        }
+        else if (feeder.HasValue && feeder.Value != feeders[from])
+        {
+            throw new InvalidOperationException($"The feeder road into {from} is already {feeders[from]} long, not {feeder.Value}.");
+        }
         var controller = new GameObject("Vehicle").AddComponent<VehicleController>();
         controller.transform.parent = vehicles.transform;
         controller.VehicleLength = Config.GetSettings().VehicleSettings.VehicleLength;
         var driver = new ArtificialDriver(controller, spawnManager);
         controller.Driver = driver;
-        Waypoint entry = place.GetIncomingWaypoints(from)[0];
-        // The feeder road is made only for the first driver on an arm: it starts 20 units out
-        // along from and heads back toward the place. Later drivers on that arm reuse it and queue
-        // behind each other.
-        if (entry.EdgesTo.Count == 0)
-        {
-            Vector3 start = entry.transform.position + from * 20;
-            generator.CreateEdge(generator.Waypoint(start.x, start.z, -from), entry);
-        }
         Edge approach = entry.FollowingEdge;
         // Picks the one edge from the stop waypoint whose following edge ends at the first
         // outgoing waypoint of to. For example, Drive(North, South) enters from the north and
@@ -124,6 +139,35 @@
         RunUntil(() => third.StopPoint == null);
         Assert.Equal(3, Stage(second));
         RunUntil(() => Gone(third));
+    }
+
+    [Fact]
+    public void StopSignServesTheDriverThatArrivesFirstWhicheverWasSentFirst()
+    {
+        Build("StopSignIntersection");
+        // far is sent first but starts four units further out, so near reaches the place first.
+        ArtificialDriver far = Drive(North, South, 24), near = Drive(East, West, 20);
+        RunUntil(() => Stage(far) == 1);
+        Assert.Null(near.StopPoint);
+        Assert.Equal(StopWaypoint(far), far.StopPoint);
+
+        // far is released only once near has crossed.
+        RunUntil(() => far.StopPoint == null);
+        Assert.Equal(3, Stage(near));
+        RunUntil(() => Gone(far));
+    }
+
+    [Fact]
+    public void DriveKeepsOneFeederRoadPerArm()
+    {
+        Build("StopSignIntersection");
+        ArtificialDriver first = Drive(North, South, 30);
+        // A later driver on the arm may repeat the length or leave it out, but not ask for another.
+        ArtificialDriver same = Drive(North, East, 30), unstated = Drive(North, West);
+        Assert.Throws<InvalidOperationException>(() => Drive(North, South, 20));
+        Assert.Same(paths[first][0], paths[same][0]);
+        Assert.Same(paths[first][0], paths[unstated][0]);
+        Assert.Equal(30, paths[first][0].Length, 3);
     }
 
     [Theory]
